Callers who need more than one kind of report from the same validation session, such as a simple and a detailed one, have to order and collect each separately. Doing so one after another wastes time, because the service generates reports asynchronously and later ones are not started while the first is awaited. It should be possible to ask for several report types of one session in one format, have them all ordered before any waiting starts, and receive each result matched to its type. Ordering and collecting should also be available as separate steps. Existing single-report calls and the meaning of the timeout must stay as they are.

The class works on one report at a time. The typed Reception takes a session identifier, one ReportType and one ReportFormat, and gives back the GUID to ask with. Answer takes that GUID and polls until the report arrives or the attempts run out. A caller who wants three types from one session has to write the loop, and the obvious loop is order, wait, order, wait.

That loop is slow for a reason the class summary itself states: validation and report generation run asynchronously to the other calls. While Answer pauses for the first report, the service could already be working on the second, but nobody has ordered it yet. Suppose each of three reports takes about three seconds and the service works on them side by side. The obvious loop then spends about three pauses on each, roughly nine seconds. If all three are ordered first, the first takes about three pauses and the other two are probably ready on their first poll, so the total is near three seconds. If the service queues them instead, nothing is gained, but little is lost.

So the order of work is the heart of the feature: every reception first, then every answer. I split it into ReceptionAll and AnswerAll, which mirror the existing pair, and add Reports, which simply runs one after the other. The split is useful in its own right. A caller who holds the identifiers from ReceptionAll can pass them to AnswerAll again when some report was not ready, without ordering anything twice. Reports keeps those identifiers to itself, so its documentation points to the two steps for that case.

I considered polling all the reports at once with Task.WhenAll. Answer goes through the inherited Response helper, and whether that helper and its HTTP client tolerate overlapping calls still has to be checked. Sequential polling already gets most of the benefit, because the later reports keep being generated while the earlier ones are awaited. I would rather not introduce concurrency on an assumption.

I also considered another Reception overload and decided against it. There is already a form taking an object array, and a slightly wrong argument list could slip into it and fail only at run time. Separate names avoid that and leave the resolution of existing calls alone. The format comes before the types in the new signatures because the list of types is a params array and has to be last. That differs from the typed Reception, so the parameter documentation needs to be clear about it.

Results are keyed by ReportType, which is what the caller asked with, so nobody has to match positions. This makes a repeated type a question: ordering it twice would cost an extra request and then overwrite the first identifier. I skip a type that is already ordered. Asking for simple, simple and detailed therefore sends two receptions and returns two entries, while a hand-written loop over the present methods would send three. An empty list of types sends nothing and returns an empty dictionary. One call covers one format, so somebody who needs both PDF and XML makes two calls.

The timeout needs a word, because one number now governs several waits. With the value 5, Answer makes at most six calls with five pauses of a second. I leave that allowance per report, so three reports that never become ready can take up to eighteen calls and fifteen pauses, the same as three separate Answer calls today. Sharing one allowance across the set would make the outcome of a report depend on its place in the list. The Timeout documentation should say that it counts separately for each report. A report that runs out of attempts still has its own entry, with its status set to TIMEOUT as for a single call, and the remaining ones are still collected.

Exceptions are not caught. If a reception or an answer throws, the whole call fails with that exception, as a single call would, and the partial results are lost. One assumption deserves checking against the service: the GUID returned by a reception is documented as carrying the session identifier and a time, so two orders placed quickly must still receive identifiers that the service can tell apart.

A test with a fake HTTP client should pin the sequence: for two types, both reception requests go out before the first answer request. It should also check that each document lands under its own type, that a repeated type causes one reception, that an empty list causes no traffic, and that a timed-out first report does not prevent the second from being returned.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using wpe.access.report;
 using wpe.access.types;
@@ -10,6 +11,10 @@
     /// Usługa dostarczania raportu z walidacji
     /// Usługi pozwalają na pobieranie dowolnego raportu z realizacji sesji walidacji poprzez WebService. Raport może być określony jako prosty, szczegółowy, ETSI czy diagnostyczny. Raport może być sformatowany do postaci pliku PDF,HTML lub XML. Walidacja i generacja raportów odbywa się asynchronicznie względem pozostałych wywołań. Należy upewnić się, czy raport jest dostępny, operując na odpowiedzi zawierającej sygnalizację statusu obliczeń.
     /// </summary>
+    /// <remarks>
+    /// Kilka typów raportu z tej samej sesji walidacji można zamówić razem (<see cref="ReceptionAll"/>), a następnie odebrać (<see cref="AnswerAll"/>).
+    /// Metoda <see cref="Reports"/> łączy oba kroki.
+    /// </remarks>
     public class WpeReport : StartStop, IWpe<RemoteStatusDocument>
     {
         /// <summary>
@@ -21,7 +26,7 @@
         /// </summary>
         private const string REPORT_ANSW = "report/answer";
         /// <summary>
-        /// Odczekanie [s] przed uznaniem odpowiedzi w kolejce
+        /// Odczekanie [s] przed uznaniem odpowiedzi w kolejce. Przy odbiorze kilku raportów liczone osobno dla każdego z nich.
         /// </summary>
         public int Timeout
         {
@@ -73,6 +78,19 @@
         }
 
         /// <summary>
+        /// Odpytywanie kolejno o wszystkie raporty zamówione metodą <see cref="ReceptionAll"/>
+        /// </summary>
+        /// <param name="receptions">Identyfikatory zwrócone przez metodę <see cref="ReceptionAll"/>; można je przekazać ponownie, jeśli któryś raport nie był gotowy</param>
+        /// <returns>Odpowiedzi przypisane do typów raportu</returns>
+        public async Task<IDictionary<ReportType, RemoteStatusDocument>> AnswerAll(IDictionary<ReportType, GUID> receptions) {
+            Dictionary<ReportType, RemoteStatusDocument> reports = new Dictionary<ReportType, RemoteStatusDocument>();
+            foreach (KeyValuePair<ReportType, GUID> reception in receptions) {
+                reports[reception.Key] = await Answer(reception.Value);
+            }
+            return reports;
+        }
+
+        /// <summary>
         /// Wywołanie usługi <see cref="Reception (params object[])"/>
         /// </summary>
         /// <param name="guid">Identyfikator sesji walidacji zwrócony przez usługę weryfikującą dokument</param>
@@ -82,5 +100,37 @@
         public async Task<GUID> Reception(GUID guid, ReportType reportType, ReportFormat reportFormat) {
             return await Reception(new object[]{guid, reportType, reportFormat});
         }
+
+        /// <summary>
+        /// Zamówienie kilku typów raportu z jednej sesji walidacji, bez oczekiwania na ich wygenerowanie. Powtórzony typ jest zamawiany tylko raz.
+        /// </summary>
+        /// <param name="guid">Identyfikator sesji walidacji zwrócony przez usługę weryfikującą dokument</param>
+        /// <param name="reportFormat">Format wspólny dla wszystkich raportów: XML, HTML, PDF</param>
+        /// <param name="reportTypes">Typy raportu walidacji</param>
+        /// <returns>Identyfikatory przypisane do typów raportu - należy przekazać je do metody <see cref="AnswerAll"/></returns>
+        public async Task<IDictionary<ReportType, GUID>> ReceptionAll(GUID guid, ReportFormat reportFormat, params ReportType[] reportTypes) {
+            Dictionary<ReportType, GUID> receptions = new Dictionary<ReportType, GUID>();
+            foreach (ReportType reportType in reportTypes) {
+                if (!receptions.ContainsKey(reportType)) {
+                    receptions[reportType] = await Reception(guid, reportType, reportFormat);
+                }
+            }
+            return receptions;
+        }
+
+        /// <summary>
+        /// Zamówienie i odebranie kilku typów raportu z jednej sesji walidacji.
+        /// Aby móc ponownie odpytać o raport, który nie był gotowy, należy użyć osobno <see cref="ReceptionAll"/> i <see cref="AnswerAll"/>.
+        /// </summary>
+        /// <param name="guid">Identyfikator sesji walidacji zwrócony przez usługę weryfikującą dokument</param>
+        /// <param name="reportFormat">Format wspólny dla wszystkich raportów: XML, HTML, PDF</param>
+        /// <param name="reportTypes">Typy raportu walidacji</param>
+        /// <returns>Odpowiedzi przypisane do typów raportu</returns>
+        public async Task<IDictionary<ReportType, RemoteStatusDocument>> Reports(GUID guid, ReportFormat reportFormat, params ReportType[] reportTypes) {
+            // All reports are ordered before the first wait, so the service can generate
+            // the later ones while the earlier ones are being polled.
+            IDictionary<ReportType, GUID> receptions = await ReceptionAll(guid, reportFormat, reportTypes);
+            return await AnswerAll(receptions);
+        }
     }
 }
